When a grid body comes back with no account entries, nothing says why. An unexpected element, a missing container and a self-closing container all give the same silent empty result. Loading from an in-memory element also drops unrecognised children of the container without a word. Someone chasing a blank planning sheet has to step through the reader.

Reading, loading and writing a body should leave diagnostic trace output under the class's full name: entry counts, the reason for an empty result, ignored elements, and the source position when known. It stays off unless the host enables it, and results and exceptions stay as they are.

ReadXml decides on an empty result with one compound condition: the current element is not Body, or there is no B descendant, or the B it finds is self-closing. All three lead into the same branch, which assigns an empty sequence and moves the reader on. Once that branch is entered, the information about which test decided the matter is gone, and nothing records it.

The three cases do not mean the same thing. A self-closing B is ordinary: WriteXml opens the container before looping over the entries, so an empty collection leaves a B with nothing in it, which a standard writer emits in self-closing form. A current element with another name suggests that the reader is in the wrong place. A Body without B is something WriteXml does not produce itself, because it always writes the container. Someone looking at a blank sheet needs to know which of these happened.

The XElement path has a similar gap. With no container it assigns an empty sequence silently, and with a container it selects only the children named I. Any other child of B disappears from the result without notice. That tolerance may well be intended, so I keep it, but it should be possible to see when it takes effect.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and its switch is off by default, so a host that configures nothing sees no output. Returning a reason to the caller, or throwing for a missing container, would alter what callers depend on. PlanningSheetGrid creates a GridBody and calls ReadXml on it, or assigns the result of FromXElement, and both must go on working as today.

To keep the reason in ReadXml I split the condition into an if and two else-if tests in the same order. The order matters because ReadToDescendant moves the reader: it must not run when the name is wrong, and IsEmptyElement only tells me about B after the move has succeeded. The chain keeps the short-circuit of the original expression exactly, so the reader enters the empty branch in the same state as before, and the existing unwinding loop still starts from the right place.

The same movement means I have to take the element name and position before the tests. Afterwards reader.Name could already be B, and the line information would point at the container or at the closing tag. With both captured up front, every message from ReadXml points to where the element it began on starts, when that position is known.

Take the input <Body><B/></Body> through a reader that supplies line information. Today the name matches, ReadToDescendant finds B, IsEmptyElement is true, and the collection is empty with no further sign. Under the new lines the collection is just as empty, and an enabled listener receives an Information event: No account entries read from element 'Body' (line 1, position 2): its B element is self-closing. If the reader stands on <Rows/> instead, the same branch is taken, but the event is a Warning naming 'Rows' and saying that the current element is not Body.

For the in-memory path, consider a container <B><I/><J/></B>. Today the collection gives one entry when enumerated, and J goes unmentioned. Afterwards the collection is the same, while the trace holds an Information event with a count of 1 and a Warning that one child element was ignored. If the element was parsed without line information, the position reads as position unknown rather than as a misleading zero.

The deferred Select on that path needs care. The comment beside it says that AccountInfo.FromXElement runs again on each enumeration, so counting the resulting collection would convert every entry an extra time and could raise a conversion error earlier than today. I count the XElement children directly instead, which touches no AccountInfo at all. This walk also happens only when the switch lets warnings through, so a host without tracing does not pay for it. The message says entries were found, not read, because no conversion has taken place at that point.

ReadXml is simpler here, since ToList already materialises the entries while the reader is on the container. I hold that list in a local, assign it to the property as before and take its Count for the trace. In WriteXml the collection may be deferred, so I count inside the existing loop rather than enumerating a second time. The event is raised after the closing container element, so it appears only when every entry has been written.

On severity, I give a wrong element and a missing container Warning, and a self-closing container Information. A file format that legitimately omits B would produce some warnings, which I accept because the output is opt-in and the message states the reason. Distinct event ids for entries read, empty body, ignored elements and entries written let a listener filter without matching on text.

The costs are small but not zero. ReadXml formats one short position string per body even when tracing is off, which is negligible next to parsing the entries. TraceEvent is also conditional on the TRACE symbol, so the project must define it for anything to appear; that is probably so already, since it is a usual build default, but it should be checked. An enabled listener that throws would surface its exception through these methods, as with any tracing.

A test should attach a listener in memory, raise the switch level, and read the three empty shapes, checking the event id, severity and reason for each. It should also confirm that the reader ends up in the same place with tracing on and off. For FromXElement, a container with one I and one J should give one entry, one count event and one ignored-element warning. A body with two entries should report 2 on writing, and with the switch left off no events should arrive at all.

@@ -8,6 +8,8 @@
 using ElvaVio.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +28,16 @@
         private const string BodyContainerElement = "B";
         private const string AccountInfoElementName = "I";
 
+        // Event ids let a listener filter on one situation without parsing the message text.
+        private const int EntriesReadEventId = 1;
+        private const int EmptyBodyEventId = 2;
+        private const int IgnoredElementsEventId = 3;
+        private const int EntriesWrittenEventId = 4;
+
+        // The switch of a trace source is off by default, so nothing is emitted until the host
+        // application enables the source with this name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GridBody).FullName);
+
         /// <summary>
         /// Gets the collection of <see cref="AccountInfo"/> for this grid
         /// </summary>
@@ -66,13 +78,34 @@
             // The depth of the Body element is recorded so the fallback branch can unwind back to
             // this level before skipping.
             var depth = reader.Depth;
+            // ReadToDescendant moves the reader, so the name and position to report are taken first.
+            var startName = reader.Name;
+            var startPosition = DescribePosition(reader);
 
             // The empty result is chosen in three cases: the current element is not Body, it has
             // no B descendant, or B is self-closing, as in <Body><B/></Body>.
-            if (!reader.Name.Equals(RootElementName, StringComparison.Ordinal) ||
-                !reader.ReadToDescendant(BodyContainerElement) ||
-                reader.IsEmptyElement)
-            {
+            // WriteXml produces the last form for an empty grid, so only that one is no warning.
+            string emptyReason = null;
+            var emptyEventType = TraceEventType.Warning;
+            if (!startName.Equals(RootElementName, StringComparison.Ordinal))
+            {
+                emptyReason = "the current element is not " + RootElementName;
+            }
+            else if (!reader.ReadToDescendant(BodyContainerElement))
+            {
+                emptyReason = "it has no " + BodyContainerElement + " descendant";
+            }
+            else if (reader.IsEmptyElement)
+            {
+                emptyReason = "its " + BodyContainerElement + " element is self-closing";
+                emptyEventType = TraceEventType.Information;
+            }
+
+            if (emptyReason != null)
+            {
+                Tracer.TraceEvent(emptyEventType, EmptyBodyEventId,
+                    "No account entries read from element '{0}' ({1}): {2}.",
+                    startName, startPosition, emptyReason);
                 this.AccountInfoCollection = Enumerable.Empty<AccountInfo>();
                 // Returns to the starting element's level and skips past it, leaving the reader after this element.
                 while (reader.Depth > depth)
@@ -87,7 +120,11 @@
             {
                 // ToList reads every entry immediately, while the reader is still positioned on
                 // the container.
-                this.AccountInfoCollection = reader.GetCollection<AccountInfo>(AccountInfoElementName).ToList();
+                var accountInfos = reader.GetCollection<AccountInfo>(AccountInfoElementName).ToList();
+                this.AccountInfoCollection = accountInfos;
+                Tracer.TraceEvent(TraceEventType.Information, EntriesReadEventId,
+                    "Read {0} account entries from element '{1}' ({2}).",
+                    accountInfos.Count, startName, startPosition);
             }
 
             reader.Read();
@@ -102,14 +139,18 @@
             }
 
             writer.WriteStartElement(BodyContainerElement);
+            var writtenCount = 0;
             foreach (var accountInfo in this.AccountInfoCollection)
             {
                 writer.WriteStartElement(AccountInfoElementName);
                 accountInfo.WriteXml(writer);
                 writer.WriteEndElement();
+                writtenCount++;
             }
 
             writer.WriteEndElement();
+            Tracer.TraceEvent(TraceEventType.Information, EntriesWrittenEventId,
+                "Wrote {0} account entries.", writtenCount);
         }
 
         private static void InitializeFromXElement(GridBody gridBody, XElement element)
@@ -123,11 +164,49 @@
                 gridBody.AccountInfoCollection = bodyContainerElement
                     .Elements(AccountInfoElementName)
                     .Select(AccountInfo.FromXElement);
+                TraceContainer(bodyContainerElement);
             }
             else
             {
                 gridBody.AccountInfoCollection = Enumerable.Empty<AccountInfo>();
-            }
+                Tracer.TraceEvent(TraceEventType.Warning, EmptyBodyEventId,
+                    "No account entries found in element '{0}' ({1}): it has no {2} child.",
+                    element.Name, DescribePosition(element), BodyContainerElement);
+            }
+        }
+
+        private static void TraceContainer(XElement container)
+        {
+            // Counting walks the children, so it is skipped when neither event can be emitted.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The elements are counted, not the collection, so no AccountInfo is created here.
+            var entryCount = container.Elements(AccountInfoElementName).Count();
+            var ignoredCount = container.Elements().Count() - entryCount;
+            var position = DescribePosition(container);
+            Tracer.TraceEvent(TraceEventType.Information, EntriesReadEventId,
+                "Found {0} account entries in element '{1}' ({2}).", entryCount, container.Name, position);
+            if (ignoredCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, IgnoredElementsEventId,
+                    "Ignored {0} child elements of '{1}' ({2}) that are not named {3}.",
+                    ignoredCount, container.Name, position, AccountInfoElementName);
+            }
+        }
+
+        // Accepts an XmlReader or an XElement; either may lack line information.
+        private static string DescribePosition(object source)
+        {
+            var lineInfo = source as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "position unknown";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
